When the same message ends up stored more than once in a vessel inbox (the same MessageId under two different instance ids), synchronizing that mailbox with the shore server fails. The whole UpdateMailboxInfo message throws part-way through. Entries after the duplicate are never applied, the mailbox watermark does not move, and every later sync fails in the same place.

Shore changes should instead be applied to every local copy of the message: read and flagged state, metadata, and deletion. Each copy should be judged against its own timestamps. The duplicate should be noted in the application log so someone can look into it.

The handler takes a snapshot of the local inbox through MessageInfos.Instance.TryGetMessageInfos and copies it into an array. For each shore entry it then looks up the local entry with cachedMessageInfos.SingleOrDefault on MessageId. The comment above that call already admits the problem: SingleOrDefault throws when two local manifests report the same MessageId. Nothing in this handler stops a message from being stored twice. Each stored copy has its own MessageInstanceId, and the file names are built from that id, not from the MessageId. So two manifests can carry the same MessageId without clashing on disk. A repeated delivery is the likely way this happens.

Here is what happens today when it does. Say the inbox holds instances A and B, both with MessageId M1. The shore payload lists M0, M1 and M2, in that order, and each entry carries a newer read change. M0 is merged and saved normally. At M1, SingleOrDefault throws InvalidOperationException ("Sequence contains more than one matching element"). M2 is never looked at. The exception leaves HandleUpdateMailboxInfo before the SetMessageInfoUpdatedOn call at the end, so the watermark stays where it was. MailProcessingHandler calls handler.Handle(message) directly, so the exception reaches whatever surrounds that call. That code probably logs the failure and moves on. The next sync sends M1 again and fails at the same spot, so this mailbox is stuck until someone deletes a file by hand.

The behaviour I want is that a shore entry is applied to every local entry sharing its MessageId. With the same input, M0 is merged as before. At M1, the read change is compared with A's ReadUpdatedOn and saved to A, then compared with B's ReadUpdatedOn and saved to B. M2 is merged as well. If the scan read every file, the watermark moves to payload.Timestamp. If the shore marks M1 deleted, DeleteMessage runs once for A and once for B. That removes both sets of three files and writes two security log entries, one per manifest path.

I looked at two alternatives. The simplest is FirstOrDefault instead of SingleOrDefault. That stops the exception but is arbitrary. One copy gets the read flag and the other stays unread. Worse, a shore delete removes one copy and leaves the other in the inbox, so the message seems to come back on the vessel. The other alternative is for this handler to pick a winner and delete the remaining copies. That destroys local data the sync was never asked to touch, and it decides on the user's behalf which copy is the real one. Applying the shore state to every copy is the only option that keeps this handler in its role of mirroring shore state onto local messages.

For the lookup I replace the per-entry SingleOrDefault scan with a ToLookup over the scanned list, keyed on MessageId. The existing ToArray call was only there to work on a copy of the scan result. A lookup is also a detached copy, so the array is no longer needed. The lookup also avoids rescanning the whole local list for every shore entry. Indexing a lookup with a key it does not hold returns an empty sequence. So "shore entries with no local match are ignored" still holds without a null check: the inner loop just runs zero times. ToLookup uses default equality for the key. For the key types a MessageId is likely to have, that agrees with the == the old lambda used. Lookups also accept a null key, so null MessageIds still match each other as before.

The change to the loop itself is small. The `if (localMessageInfo != null)` becomes a `foreach (var localMessageInfo in ...)` over the copies. Because the braces and indentation match, the whole merge body stays as it is. It already reads messageId and messageInstanceId from localMessageInfo, and it builds messageInfoPath from the instance id. Both the security log entries and the save helpers therefore already refer to the copy being processed. The read, flagged and metadata checks compare against that copy's own ReadUpdatedOn, FlaggedUpdatedOn and MetadataUpdatedOn. So two copies that have drifted apart get a correct decision each. A copy that is already newer keeps its value, and the older one is brought forward.

I put the collection of copies in a small private helper. It indexes the lookup, turns the result into an array, and logs once when there is more than one copy. The log line lists the instance ids through string.Join over a Select of MessageInstanceId, so the duplicates can be tracked down later. I do not know the concrete type of MessageId, so the helper is generic over the lookup's key type and the compiler infers it from the call. The log goes through _applicationLogger.LogThreadInfoMessage with the same "MessageInfoMessageHandlers |" prefix as the other lines in this class. Duplicates are a data problem, not a sync failure, so info level fits.

Some edge cases to think about. A shore payload that lists the same MessageId twice is handled as before: each shore entry is processed on its own, now against every local copy. With a single local copy, the loop runs once with the same object SingleOrDefault would have returned, so the behaviour is identical to today. A copy whose manifest could not be read is not in the snapshot, so it is not in the lookup and is not touched. That matches how the incomplete-baseline path already works. In that case the watermark stays put and the next sync revisits the message. After DeleteMessage has removed one copy's files, the next copy's files are separate paths and are deleted independently.

The wording in three places has to change because it would otherwise be false. The file header says each shore entry is matched "to a local message". The comment above the lookup talks about SingleOrDefault throwing. The DeleteMessage summary reads as if a message has exactly one set of files. I rewrite the header to describe matching every local copy. I replace the SingleOrDefault remark with the per-copy rule. I add one sentence to DeleteMessage saying it runs once per stored copy, each time with that copy's instance id. The comment that described the ToArray copy now describes the lookup.

Nothing a caller passes changes. Handle keeps its signature and still throws for unknown message names and for a payload of the wrong type. The watermark logic at the end is untouched. The only visible differences are these: a mailbox with duplicate copies now synchronizes instead of throwing, every copy receives the changes, and there is one extra application log line per duplicated message.

Tests should cover the following. With two local manifests sharing a MessageId and a newer shore read change, both copies are saved with the converted timestamp and the handler does not throw. With the same setup and Deleted plus DeletedUpdatedOn set, all six files are gone. When one copy's ReadUpdatedOn is newer than the converted shore time and the other's is older, only the older copy changes. A single-copy mailbox behaves exactly as before. A shore entry with no local match still changes nothing. The watermark advances after a duplicate is processed, as long as the scan was complete.

@@ -1,8 +1,9 @@
 /*
  * Applies a shore server's UpdateMailboxInfo message to the vessel's local message state. The
  * handler first rescans the local inbox through MessageInfos to get a snapshot. It then matches
- * each shore entry to a local message by MessageId and either deletes the message files or merges
- * read, flagged and metadata changes. Each change is applied only when the shore timestamp,
+ * each shore entry to every local copy with the same MessageId and, for each copy, either deletes
+ * its message files or merges read, flagged and metadata changes. A message stored more than once
+ * locally is thus kept in step in every place. Each change is applied only when the shore timestamp,
  * shifted to vessel time, is newer than the local one. Every change goes through MessageInfos'
  * save helpers and is written to both the security log and the application log. The mailbox
  * watermark in MailboxManifests moves forward only when the local scan read every file.
@@ -65,6 +66,24 @@
             return vesselDateTime;
         }
 
+        /// <summary>
+        /// Returns every locally stored copy of the given message. More than one copy means the
+        /// message was stored again under a different instance id; that is reported so the
+        /// duplicates can be looked into, but all copies are still synchronized.
+        /// </summary>
+        private MessageInfo[] GetLocalCopies<TKey>(ILookup<TKey, MessageInfo> localMessageInfosByMessageId, TKey messageId)
+        {
+            var localCopies = localMessageInfosByMessageId[messageId].ToArray();
+
+            if (localCopies.Length > 1)
+            {
+                var instanceIds = string.Join(", ", localCopies.Select(mi => mi.MessageInstanceId));
+                _applicationLogger.LogThreadInfoMessage($"MessageInfoMessageHandlers | message {messageId} is stored {localCopies.Length} times locally [instances '{instanceIds}']; applying Shore server changes to every copy.");
+            }
+
+            return localCopies;
+        }
+
         private void HandleUpdateMailboxInfo(Message message)
         {
             // This is a direct cast, so a payload of any other type throws InvalidCastException.
@@ -80,18 +99,20 @@
             // left out of localMessageInfos, and firstUnreadableFile names the first such file.
             var havCompleteBaseline =
                 MessageInfos.Instance.TryGetMessageInfos(tenantUid, mailboxUid, out localMessageInfos, out firstUnreadableFile);
-            // Works on a copy of the scanned list.
-            var cachedMessageInfos = localMessageInfos.ToArray();
+            // Groups a copy of the scanned list by MessageId. A message stored more than once
+            // locally (under different MessageInstanceIds) has one entry per stored copy.
+            var localMessageInfosByMessageId = localMessageInfos.ToLookup(mi => mi.MessageId);
 
             var tenantMailboxInboxFolder = OrillaFileSystemHelpers.GetOrillaVesselTenantInboxFolder(tenantUid, mailboxUid);
 
             foreach (var shoreMessageInfo in messageInfos)
             {
-                // Shore entries with no local match are ignored. SingleOrDefault throws if two
-                // local manifests report the same MessageId.
-                var localMessageInfo = cachedMessageInfos.SingleOrDefault(mi => mi.MessageId == shoreMessageInfo.MessageId);
-
-                if (localMessageInfo != null)
+                // Shore entries with no local match are ignored. When the same MessageId is stored
+                // more than once locally, every copy receives the shore changes, each one compared
+                // with its own local timestamps.
+                var localCopies = GetLocalCopies(localMessageInfosByMessageId, shoreMessageInfo.MessageId);
+
+                foreach (var localMessageInfo in localCopies)
                 {
                     var messageId = localMessageInfo.MessageId;
                     var messageInstanceId = localMessageInfo.MessageInstanceId;
@@ -190,7 +211,8 @@
 
         /// <summary>
         /// A message is stored as three files that share the instance id prefix: the content, its
-        /// manifest and its info. All three are removed before the deletion is logged.
+        /// manifest and its info. All three are removed before the deletion is logged. When a
+        /// message is stored more than once, this runs once per copy, each with its own instance id.
         /// </summary>
         private void DeleteMessage(string inboxFolder, string messageInstanceId, string messageId)
         {
